The swing move's transitions are written out by hand at each call site, and the paths have drifted apart. A failed run leaves animator flags set into the next StartAnim. Root motion stays on after Die. The hand colliders are never returned to kinematic by EndAnim. A failed jump that touches Ground within 0.5 of take-off height still lands and starts running, and then Die overwrites Grounded with Waiting. Every state should be entered the same way from every path, and a failed run should stay failed. Callers should also be able to subscribe to transitions instead of polling swingState every frame.

Today the state machine has no single owner. StartAnim, Jump, JumpToSwing, Die, CatchSwing, JumpFromSwing and Ground each assign swingState directly. Each one then sets whatever animator bools, root-motion flag and rigidbody mode its author thought of at the time. Because of that, each path into a state leaves a different set of side effects behind.

The most visible gap is between StartAnim and EndAnim. EndAnim clears StartSwing, OnSwing and IsFalling, but StartAnim clears none of them. A run that ends through Die sets StartSwing (in Jump) and IsFalling (at the fall) and never clears them. If StartAnim then runs again without EndAnim in between, the animator starts the new run with StartSwing and IsFalling still true. Die also only calls control.Fail, assigns Waiting and clears isReady. ApplyRootMotion stays true, and OnAnimatorMove does not look at isReady, so root motion keeps feeding rigid.position for Motion-tagged states after the actor has failed.

The hand colliders have a similar asymmetry. StartAnim calls SetColliders(true), which makes them non-kinematic. Nothing ever calls SetColliders(false), so after EndAnim the hands keep behaving as physical bodies. That is probably not the state the move expects to leave behind.

The most serious problem is a real race between Die and Ground. In JumpToSwing, dropping below _safePosition while Jumping sets Falling and starts Die, which calls control.Fail at once. The state is now Falling. OnCollision forwards a Ground contact to Ground whenever the state is Falling, and Ground rejects only contacts more than 0.5 below _safePosition. Take _safePosition = 1.0. The actor dips to 0.9, fails, and then touches ground at y = 0.7. Under the present lines Ground accepts it: the state becomes Grounded, Finish fires, and the parent snaps back onto the path and switches to running. All of that happens after Fail has already been reported. About 0.65 s later Die assigns Waiting over Grounded and clears isReady. That leaves a running actor in Waiting that can no longer jump. JumpToGround does not have this exact hole, because its death line (0.75 below) lies under Ground's rejection line (0.5 below). Even so, it uses its own local die flag rather than anything Ground could see.

I want one method, EnterState, to be the only writer of swingState. It applies the entry actions of the new state and returns whether the transition happened. Waiting turns root motion off. Jumping sets StartSwing and turns root motion on. OnSwing makes the body kinematic and sets the OnSwing bool. Falling clears the OnSwing bool. Grounded turns root motion off, clears all three flags, fires Finish and makes the body kinematic. Those are exactly the actions Jump, CatchSwing, JumpFromSwing and Ground perform today. Moving them into one place changes nothing on those paths, but every path into a state now gets the same setup.

Next to it I want a small CanEnter table of legal predecessors. Waiting can be entered from anywhere, because both StartAnim and Die reset the run. Jumping comes only from Waiting, OnSwing only from Jumping, Falling from Jumping or OnSwing, and Grounded only from Falling. Every transition the current code makes fits this table, so none of them is refused. The table just makes an impossible sequence a no-op instead of a silent corruption of the state. CatchSwing, JumpFromSwing and Ground start their coroutines or continue only when EnterState reports success.

I considered putting the animator-flag reset into the Waiting entry as well, so that Die would clear everything. I decided against it. Die enters Waiting 0.65 s into the fall, and clearing IsFalling there would yank the animator out of the fall pose while the actor is probably still dropping. Instead, the three-flag reset becomes a helper, ClearAnimatorFlags. StartAnim, the Grounded entry and EndAnim call it, which fixes the stale flags at the point where a new run begins. I also leave the rigidbody alone in the Waiting entry. StartAnim already calls ResetRigid before entering Waiting, and freezing the body when Die finishes would change how the fall looks.

For the Die race I want a _failed flag that Die sets synchronously as its first statement. StartCoroutine runs a coroutine up to its first yield immediately, so the flag is already set by the time StartCoroutine returns in JumpToSwing. Ground then returns early when _failed is set. In the example above, the contact at 0.7 is ignored, the state stays Falling until Die enters Waiting, and Grounded never appears. StartAnim clears the flag.

The same flag replaces the local die variable in JumpToGround. That loop can test !_failed directly, which keeps a second Die from starting just as before. Setting IsFalling also moves into Die, since both callers set it immediately before starting Die. It now happens just before control.Fail instead of just before the state change, within the same frame, so nothing observable shifts.

Callers today learn about the state only by polling swingState every frame. A short state can slip between two polls, and OnSwing can be very short if the player jumps again right away. So EnterState also raises a public StateChanged event with the previous and the new state after the entry actions have run. It fires for every accepted transition, including StartAnim re-entering Waiting from Waiting. Because it is an event, existing polling code keeps working. The swingState field stays public with the same type and enum values, so code that reads it and compares against Waiting, OnSwing and the other values compiles and behaves exactly as before.

There are a few more edge cases. The condition in Jump that decides whether a call moves Waiting to Jumping or OnSwing to Falling is unchanged. EnterState(Jumping) from Waiting always succeeds, so "at most one transition per call" still holds and the comment on Jump stays true. CatchSwing used to start SwingLoop before making the body kinematic. It now does so after, but SwingLoop begins with a wait, so the order does not matter.

EndAnim keeps its order of clearing flags, resetting the rigidbody and calling Stop. It additionally calls SetColliders(false), so a later StartAnim/EndAnim pair leaves the hands where it found them. If StartAnim interrupts a pending Die, StopAllCoroutines kills it before it can enter Waiting, as it does today.

Several comments become false and need mending. The header comment should say that a failed actor can no longer land and that every transition goes through EnterState. The StartAnim summary should mention the flag and failure reset. The Die summary should describe marking the run failed. The JumpToGround summary should stop referring to the local die flag. The Ground summary should mention the failure check. The old comment explaining the kinematic body in CatchSwing moves with that action into the OnSwing entry.

A test should pin down the race itself. Make the first jump drop just below the take-off height and land within 0.5 of it. The test should observe Falling, then Waiting, never Grounded, with Fail called once, which matches the existing miss-rope expectation that Grounded is absent. A second test should run StartAnim after a failed run and check that StartSwing and IsFalling are false and ApplyRootMotion is false. A third should subscribe to StateChanged over a normal run and expect the sequence Waiting, Jumping, OnSwing, Falling, Grounded, with matching previous states. A last, smaller check is that the hand rigidbodies are kinematic again after EndAnim.

@@ -3,8 +3,10 @@
  * with a Swing object goes to OnSwing, where the parent follows the swing and the loop animation
  * is scrubbed. A second Jump goes to Falling, and touching Ground goes to Grounded and resumes
  * running. Dropping below the jump's starting height calls Die, which fails the actor and returns
- * it to Waiting. Collisions from the child colliders arrive through the ColliderListener added in
- * Awake.
+ * it to Waiting; a failed actor can no longer land. Every transition goes through EnterState,
+ * which applies the animator parameters, root motion and rigidbody mode of the entered state and
+ * then raises StateChanged. Collisions from the child colliders arrive through the
+ * ColliderListener added in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,15 @@
         /// StartAnim makes these non-kinematic so the hands collide physically.
         /// </summary>
         [SerializeField] private List<Rigidbody> handColliders = new List<Rigidbody>();
+        /// <summary>
+        /// The current state. Other code reads it; only EnterState changes it.
+        /// </summary>
         public SwingState swingState;
+        /// <summary>
+        /// Raised after every accepted transition with the previous and the new state, including
+        /// StartAnim entering Waiting when the state already is Waiting.
+        /// </summary>
+        public event System.Action<SwingState, SwingState> StateChanged;
         public bool ApplyRootMotion { get; private set; }
         /// <summary>
         /// Subtracted along the parent's up and forward axes to hang the actor below the swing
@@ -37,6 +47,12 @@
         /// </summary>
         private float _safePosition;
         private ColliderListener _colliderListener;
+
+        /// <summary>
+        /// Set when Die starts and cleared by StartAnim. While it is set, Ground contacts are
+        /// ignored, so a failed run cannot end in Grounded.
+        /// </summary>
+        private bool _failed;
 
         public enum SwingState
         {
@@ -48,6 +64,79 @@
         }
 
         /// <summary>
+        /// Waiting can be entered from any state, because StartAnim and Die both reset the run.
+        /// Every other state has exactly the predecessors the move allows.
+        /// </summary>
+        private static bool CanEnter(SwingState from, SwingState to)
+        {
+            switch (to)
+            {
+                case SwingState.Waiting:
+                    return true;
+                case SwingState.Jumping:
+                    return from == SwingState.Waiting;
+                case SwingState.OnSwing:
+                    return from == SwingState.Jumping;
+                case SwingState.Falling:
+                    return from == SwingState.Jumping || from == SwingState.OnSwing;
+                case SwingState.Grounded:
+                    return from == SwingState.Falling;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The only place that changes swingState. It refuses a transition that CanEnter does not
+        /// allow, applies the entry actions of the new state and raises StateChanged. Returns
+        /// whether the transition happened.
+        /// </summary>
+        private bool EnterState(SwingState next)
+        {
+            var previous = swingState;
+            if (!CanEnter(previous, next))
+                return false;
+
+            swingState = next;
+            switch (next)
+            {
+                case SwingState.Waiting:
+                    ApplyRootMotion = false;
+                    break;
+                case SwingState.Jumping:
+                    anim.SetBool("StartSwing", true);
+                    ApplyRootMotion = true;
+                    break;
+                case SwingState.OnSwing:
+                    // Making the body kinematic lets FollowSwing position the actor directly.
+                    ResetRigid();
+                    anim.SetBool("OnSwing", true);
+                    break;
+                case SwingState.Falling:
+                    anim.SetBool("OnSwing", false);
+                    break;
+                case SwingState.Grounded:
+                    ApplyRootMotion = false;
+                    ClearAnimatorFlags();
+                    anim.SetTrigger("Finish");
+                    ResetRigid();
+                    break;
+            }
+
+            var handler = StateChanged;
+            if (handler != null)
+                handler(previous, next);
+            return true;
+        }
+
+        private void ClearAnimatorFlags()
+        {
+            anim.SetBool("StartSwing", false);
+            anim.SetBool("OnSwing", false);
+            anim.SetBool("IsFalling", false);
+        }
+
+        /// <summary>
         /// The listener is added in Awake so that Start can subscribe to it.
         /// </summary>
         protected new void Awake()
@@ -120,16 +209,18 @@
         }
 
         /// <summary>
-        /// Clears any earlier run: it stops coroutines, makes the body kinematic and sets Waiting.
+        /// Clears any earlier run: it forgets a failure, stops coroutines, makes the body
+        /// kinematic, clears the swing animator flags and enters Waiting.
         /// Jump works only after startDuration has passed.
         /// </summary>
         public override void StartAnim()
         {
             isReady = false;
-            ApplyRootMotion = false;
+            _failed = false;
             StopAllCoroutines();
             ResetRigid();
-            swingState = SwingState.Waiting;
+            ClearAnimatorFlags();
+            EnterState(SwingState.Waiting);
             animControl.SetInnerState(false);
             SetColliders(true);
             StartCoroutine(ChangeAnim());
@@ -179,9 +270,7 @@
             {
                 if (swingState == SwingState.Waiting)
                 {
-                    anim.SetBool("StartSwing", true);
-                    swingState = SwingState.Jumping;
-                    ApplyRootMotion = true;
+                    EnterState(SwingState.Jumping);
                     StartCoroutine(JumpToSwing());
                 }
                 if (swingState == SwingState.OnSwing)
@@ -205,8 +294,7 @@
             {
                 if (transform.position.y < _safePosition && swingState == SwingState.Jumping)
                 {
-                    anim.SetBool("IsFalling", true);
-                    swingState = SwingState.Falling;
+                    EnterState(SwingState.Falling);
                     StartCoroutine(Die());
                 }
 
@@ -216,48 +304,45 @@
         }
 
         /// <summary>
-        /// Clearing isReady blocks further jumps and collisions until StartAnim runs again.
+        /// Marks the run as failed at once, so a Ground contact during the fall can no longer
+        /// land the actor, and plays the fall. Clearing isReady blocks further jumps and
+        /// collisions until StartAnim runs again.
         /// </summary>
         IEnumerator Die()
         {
+            _failed = true;
+            anim.SetBool("IsFalling", true);
             control.Fail(Vector3.zero);
             yield return new WaitForSeconds(.65f);
-            swingState = SwingState.Waiting;
+            EnterState(SwingState.Waiting);
             isReady = false;
         }
 
         private void CatchSwing()
         {
-            swingState = SwingState.OnSwing;
-            StartCoroutine(SwingLoop());
-            // Making the body kinematic lets FollowSwing position the actor directly.
-            ResetRigid();
-            anim.SetBool("OnSwing", true);
+            if (EnterState(SwingState.OnSwing))
+                StartCoroutine(SwingLoop());
         }
 
         private void JumpFromSwing()
         {
-            swingState = SwingState.Falling;
-            anim.SetBool("OnSwing", false);
-            StartCoroutine(JumpToGround());
-        }
-
-        /// <summary>
-        /// The `die` flag ensures Die starts only once. The loop ends when Ground sets Grounded or
-        /// Die sets Waiting.
+            if (EnterState(SwingState.Falling))
+                StartCoroutine(JumpToGround());
+        }
+
+        /// <summary>
+        /// Die sets _failed before it first yields, so it starts only once. The loop ends when
+        /// Ground sets Grounded or Die sets Waiting.
         /// </summary>
         IEnumerator JumpToGround()
         {
             rigid.isKinematic = false;
-            var die = false;
             var jumpPosition = transform.parent.forward * 1.0f + Vector3.up;
             rigid.AddForce(jumpPosition * 30f);
             while (swingState == SwingState.Falling)
             {
-                if (transform.position.y < _safePosition - .75f && !die)
-                {
-                    anim.SetBool("IsFalling", true);
-                    die = true;
+                if (transform.position.y < _safePosition - .75f && !_failed)
+                {
                     StartCoroutine(Die());
                 }
 
@@ -267,21 +352,16 @@
         }
 
         /// <summary>
-        /// Rejects a ground contact more than 0.5 below the jump height. Otherwise it snaps the
-        /// parent back onto the stage path and switches to running.
+        /// Rejects a ground contact after a failure or more than 0.5 below the jump height.
+        /// Otherwise it enters Grounded, snaps the parent back onto the stage path and switches
+        /// to running.
         /// </summary>
         private void Ground()
         {
-            if (transform.position.y < _safePosition - 0.5f)
+            if (_failed || transform.position.y < _safePosition - 0.5f)
                 return;
-            swingState = SwingState.Grounded;
-            ApplyRootMotion = false;
-            anim.SetBool("StartSwing", false);
-            anim.SetBool("OnSwing", false);
-            anim.SetBool("IsFalling", false);
-            anim.SetTrigger("Finish");
-
-            ResetRigid();
+            if (!EnterState(SwingState.Grounded))
+                return;
 
             animControl.SetInnerState(true);
 
@@ -310,9 +390,8 @@
         public override void EndAnim(bool resetForward)
         {
             isReady = false;
-            anim.SetBool("OnSwing", false);
-            anim.SetBool("StartSwing", false);
-            anim.SetBool("IsFalling", false);
+            ClearAnimatorFlags();
+            SetColliders(false);
 
             ResetRigid();
             Stop();
